The upload-project test helper opens its screens with fixed placeholder inputs. Trying another project name on the upgrade screens, or another starting password on the camera-password screen, means changing code. Confirming a new camera password also has no visible effect, and reopening that screen offers the same old password again.

Let a tester set the project name and the starting camera password in the Unity inspector, with today's values as defaults. Confirming a camera password should show it in a toast and make it the old password at the next opening, until the helper is enabled again.

The helper exists so that someone can open a real screen and try it by hand, but the inputs it hands over are literals. The throwaway project always gets the name "bluuuub", and the camera-password screen always gets "oldPass". Anyone who wants to see how an upgrade screen copes with a long or empty name has to change the source and recompile, which is a lot of friction for a manual test tool.

The camera-password button has a second gap. Its callback receives newPass and has an empty body, and the comment above it admits that confirming only closes the dialog. A tester therefore can't tell which value the screen delivered. They also can't try changing a password twice in a row, because every click constructs the screen with the same literal.

Both gaps come from the component holding no state of its own. It is a MonoBehaviour, so the natural place for tester-supplied values is a pair of private fields marked SerializeField: they appear in the inspector without widening the public surface of the class. UnityEngine is the only thing this needs. I could put text inputs on the button screen instead, but that would add controls to a menu whose point is to be a plain list of buttons, and it would rest on factory calls I would have to check first.

For the camera password I want two fields rather than one. initialCameraPassword is what the tester configures, and cameraPassword is what the next opening receives. If the callback wrote straight into the serialized field, the configured value would be overwritten during a run and there would be nothing to go back to. With a separate working value, OnEnable copies the configured one in before the screen with the buttons is shown, so disabling and enabling the helper gives a clean start.

Take a tester who confirms "abc" and then presses the button again. Today the first opening gets "oldPass", the callback drops "abc", and the second opening gets "oldPass" once more. With the new behaviour the first opening still gets "oldPass", confirming shows the toast "Camera password=abc", and the second opening gets "abc". For the project, a name of "My long project" cannot be configured today because the name is a literal in the code; afterwards proj.name is "My long project" when the button screen is built.

Timing needs some care. The project is created once per build of the button screen and shared by both upgrade screens, and I keep that, so a name edited while the buttons are already up applies only at the next build. The starting password is likewise read only on enable. Both limits belong in the comments, since a tester would otherwise wonder why an inspector change does nothing. The camera button, by contrast, reads cameraPassword inside its click handler, so it picks up the latest confirmed value without the menu being rebuilt.

I pass on whatever the callback delivers, including an empty string, because the helper should reflect what the screen reports and not apply rules of its own. Whether CameraPasswordUI accepts an empty old password still has to be checked, but that is exactly the sort of case this tool should let someone reach. Existing use is safe: a test starts this component without configuring anything, and the field initialisers give it "bluuuub" and "oldPass" as before. The button labels and the screen names stay the same too.

A test should pin down the defaults first: an unconfigured helper names its project "bluuuub" and opens the camera screen with "oldPass". Next, it should confirm a password, press the button again and check that the second screen starts from the confirmed value. Last, it should disable and re-enable the helper and expect the configured password back. The header comment needs to follow as well, because it describes the inputs simply as placeholders and should now say where they come from and which of them carries over.

@@ -1,7 +1,9 @@
 /*
  * A MonoBehaviour that, when enabled, shows a test screen of buttons on a shared main screen. Each
  * button opens one real screen with placeholder inputs: the upload, upgrade, camera-password and
- * slide-password screens.
+ * slide-password screens. The project name and the starting camera password can be set in the
+ * inspector. A camera password confirmed in its screen is the old password at the next opening,
+ * until the helper is enabled again.
  */
 using RenraVo.SimpleUi.android.RenraVo.SimpleUi.android.widget;
 using RenraVo.SimpleUi;
@@ -17,8 +19,29 @@
 {
 	public class TestHelperForUploadProjectUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Name of the throwaway project that both upgrade screens get. Set it in the inspector to
+		/// try long, empty or unusual names. It is read when the button screen is built.
+		/// </summary>
+		[SerializeField]
+		private string projectName = "bluuuub";
+
+		/// <summary>
+		/// Old password that the camera-password screen starts from. Set it in the inspector. It
+		/// is read each time this helper is enabled.
+		/// </summary>
+		[SerializeField]
+		private string initialCameraPassword = "oldPass";
+
+		// Old password for the next opening of the camera-password screen: the initial one at
+		// first, then whatever was last confirmed there.
+		private string cameraPassword;
+
 		void OnEnable()
 		{
+			// Forget passwords confirmed before the helper was last disabled.
+			cameraPassword = initialCameraPassword;
+
 			// Runs before any screen is shown.
 			MainThread.getInstance();
 			TestHelperForUploadProjectUI.getMainScreen().show("DummyScreen", showDummyScreen);
@@ -29,7 +52,8 @@
             // One throwaway project, created per screen build, is shared by both upgrade screens
             // below.
             var proj = new Project();
-            proj.name = "bluuuub";
+            // The name is fixed here, so a later inspector change needs a new screen build.
+            proj.name = projectName;
 
             var targetVer = f.newDefaultVerticalContainer(target);
 
@@ -54,9 +78,12 @@
 
 			targetVer.aEx_addChild(f.newButton("show CameraPasswordUI", delegate
 			{
-				// The callback ignores the new password, so confirming only closes the dialog.
-				SimpleUiScreen.getOrAddScreen("CameraPasswordUI").show(new CameraPasswordUI("oldPass", delegate(string newPass)
+				// The confirmed password is kept, so the next click opens the screen with it as the
+				// old password, and several changes in a row can be tried.
+				SimpleUiScreen.getOrAddScreen("CameraPasswordUI").show(new CameraPasswordUI(cameraPassword, delegate(string newPass)
 				{
+					cameraPassword = newPass;
+					Toast.show("Camera password=" + newPass);
 				}, null));
 			}));
 
